In the phone layout only the ribbon's tool buttons grow to a finger-sized target. Everything else a user taps there keeps its desktop size: the ribbon tabs are thin text strips, the accent and outlined action buttons in dialogs and panels stay at the Fluent theme's compact height, and text boxes, combo boxes, check boxes and radio buttons do the same. On a phone these are easy to miss or mis-tap. Under the touch layout, every one of these should get the same minimum target the tool buttons already have, with a little more room around the tab and action-button labels.

ClassStyles builds the app's own style classes on top of FluentTheme: tool buttons for the ribbon, primary and ghost action buttons, card borders, ribbon tabs drawn as underlined radio buttons, text classes and the bare notes box. The last rule is the only one about the phone layout. It matches `x.Class("touch").Descendant().Is<Button>().Class("tool")` and sets MinWidth and MinHeight to 44. So an element carrying the class "touch", presumably the root of the phone layout, makes its tool buttons at least 44 by 44, and nothing else changes.

That leaves a gap. A phone screen is where tabs and dialog buttons are tapped with a finger, yet the tab style sets only a Padding of 12 by 6 and a 2 px bottom border. Its height is whatever the label and that padding give, well under 44 for an 11 to 14 px font. The primary and ghost button styles set no size at all, so they take the Fluent theme's compact defaults. Plain input controls have no touch rule either. The one touch rule exists only for the tool buttons. The other controls were left out.

The wanted outcome is one consistent minimum target under "touch" for every control a finger hits in the layout, with the tool buttons keeping exactly what they get today. I will use the same 44 that the existing rule uses. I will give it a name inside the method instead of repeating the literal, so the tool buttons, tabs, action buttons and inputs cannot drift apart later.

Next is how to express "inside the touch layout". The existing rule writes out `x.Class("touch").Descendant()` inline. With half a dozen such rules that repetition gets noisy, and it is easy to mistype the class name in one of them. ClassStyles already has a small static local helper, Part, that wraps a selector into the template part Fluent paints through. A second helper of the same kind, taking a `Selector?` and returning it narrowed to descendants of a "touch" element, fits that pattern. It keeps each rule short. The Selector extension methods Class and Descendant are the ones the file calls already, so nothing new is needed from Avalonia.

Then I have to decide where the touch rules go. They could all sit at the bottom of the method, where the single rule is now. Order matters, though. Within one Styles collection the later matching style wins for the same property, and the tab rule needs to override the base tab Padding. Putting each touch rule directly after the styles of the class it enlarges makes that ordering obvious and keeps everything about one class in one spot. So the tool rule moves up under the tool styles, unchanged in effect. The primary, ghost and tab rules follow their own groups, and the generic input controls go at the end, where the old rule was.

For tabs I raise MinHeight to 44 and widen the padding to 16 by 6. The tab template's ContentPresenter is centred both ways, so the extra height is spread evenly and the label stays centred above the underline. I do not touch the 2 px bottom border thickness, because that is the checked indicator, and I add no MinWidth. A tab with a word label is already wider than 44, and forcing it would change nothing but confuse the reader.

For primary and ghost buttons I set MinWidth and MinHeight to 44 and a Padding of 16 by 8. The minimum width matters for short labels or icon-only ghost buttons, which would otherwise be narrower than a fingertip. The padding gives the label some air so the larger button does not look like a tight box around text. Fluent's button centres its content vertically, so the text sits in the middle of the taller button. The colour styles that go through PART_ContentPresenter are not affected, since these rules only set layout properties on the button itself.

For the plain input controls, TextBox, ComboBox, CheckBox and RadioButton, only a MinHeight of 44 makes sense. Their widths come from their content or their container. I write these as a short loop over the types using `OfType(Type)`, which the Selector API offers, instead of four near-identical Add calls. The lambda is run immediately inside Add, so capturing the loop variable is safe. The generic RadioButton rule also matches ribbon tabs. It sets the same 44, so the two rules agree and the order between them does not matter.

One edge case is popups. Context menus and combo box drop-downs live in their own popup roots, not as descendants of the element carrying "touch". A Descendant selector cannot reach them, which is why I leave MenuItem and ComboBoxItem out instead of adding rules that would never apply. The bare notes box is a TextBox, so it gets the 44 minimum too. That is harmless for a multi-line notes area, which is taller anyway, and its frameless template rules are not changed.

Priority against the theme also needs checking. These styles are added to the application after FluentTheme. In Avalonia 11 the theme's control themes rank below ordinary styles, so a MinHeight set here wins over the theme's own minimum heights. That is the same mechanism the existing tool rule already relies on.

Outside the phone layout nothing changes. Every new rule starts from the "touch" descendant selector, so a desktop window without that class matches none of them. The desktop tabs keep 12 by 6, and the action buttons keep Fluent's defaults.

Two examples show the difference. Take a Button with class "primary" inside a panel with class "touch". Today no rule here sets its MinHeight, MinWidth or Padding, so it has the Fluent values. With the new rules it gets MinWidth 44, MinHeight 44 and Padding 16,8. A RadioButton with class "tab" in the same panel has Padding 12,6 and no minimum height from these styles today. It will get Padding 16,6 and MinHeight 44. A Button with class "tool" there has MinWidth 44 and MinHeight 44 both before and after.

No caller has to change. The public members of SlideBeamApp (Configure, Settings, StartupFile, EffectiveTheme, ApplyTheme) are untouched. The class name "touch" stays what it is, so the code that sets it on the phone layout keeps working as is. Comments move along with the rule they describe. The old "Phone layout: tool buttons…" comment now sits above the tool-button touch rule, and the new rules get their own short comments.

A test should build a small tree under a panel with class "touch" containing a primary button, a ghost button, a tab radio button, a tool button and a text box. Once styles apply, it should assert MinHeight 44 on all of them, MinWidth 44 on the tool, primary and ghost buttons, and the new paddings on the tab and action buttons. A second case with the same controls outside any "touch" element should assert the tab padding is still 12,6 and that the buttons do not get a MinHeight of 44 from these styles. That pins down that the rules stay scoped to the phone layout.

@@ -96,6 +96,9 @@
         static DynamicResourceExtension R(string key) => new(key);
         // Fluent paints buttons and text boxes through parts of their templates.
         static Selector Part(Selector s) => s.Template().OfType<ContentPresenter>().Name("PART_ContentPresenter");
+        // The phone layout carries the class "touch" on its root; its controls get finger-sized targets.
+        static Selector Touch(Selector? s) => s.Class("touch").Descendant();
+        const double Finger = 44d;
 
         // Ribbon tool buttons, also toggles: flat until hovered, accent when checked.
         Add(x => x.Is<Button>().Class("tool"),
@@ -109,6 +112,9 @@
             (ContentPresenter.BackgroundProperty, R("Bg3")), (ContentPresenter.ForegroundProperty, R("Accent")));
         Add(x => Part(x.Is<Button>().Class("tool").Class(":disabled")),
             (ContentPresenter.BackgroundProperty, Brushes.Transparent), (ContentPresenter.ForegroundProperty, R("TextMute")));
+        // Phone layout: tool buttons big enough for a finger.
+        Add(x => Touch(x).Is<Button>().Class("tool"),
+            (Layoutable.MinWidthProperty, Finger), (Layoutable.MinHeightProperty, Finger));
 
         // The main action: accent filled.
         Add(x => x.Is<Button>().Class("primary"),
@@ -118,6 +124,10 @@
             (ContentPresenter.BackgroundProperty, R("Accent2")), (ContentPresenter.ForegroundProperty, R("Bg0")));
         Add(x => Part(x.Is<Button>().Class("primary").Class(":pressed")),
             (ContentPresenter.BackgroundProperty, R("Accent3")), (ContentPresenter.ForegroundProperty, R("Bg0")));
+        // Phone layout: a finger-sized target with room around the label.
+        Add(x => Touch(x).Is<Button>().Class("primary"),
+            (Layoutable.MinWidthProperty, Finger), (Layoutable.MinHeightProperty, Finger),
+            (TemplatedControl.PaddingProperty, new Thickness(16, 8)));
 
         // Secondary actions: outlined.
         Add(x => x.Is<Button>().Class("ghost"),
@@ -127,6 +137,10 @@
         Add(x => Part(x.Is<Button>().Class("ghost").Class(":pointerover")),
             (ContentPresenter.BackgroundProperty, R("Bg2")), (ContentPresenter.BorderBrushProperty, R("LineBright")),
             (ContentPresenter.ForegroundProperty, R("Text")));
+        // Phone layout: the same target as the primary button.
+        Add(x => Touch(x).Is<Button>().Class("ghost"),
+            (Layoutable.MinWidthProperty, Finger), (Layoutable.MinHeightProperty, Finger),
+            (TemplatedControl.PaddingProperty, new Thickness(16, 8)));
 
         Add(x => x.OfType<Border>().Class("card"),
             (Border.BackgroundProperty, R("Bg1")), (Border.BorderBrushProperty, R("Line")),
@@ -154,6 +168,9 @@
         Add(x => x.OfType<RadioButton>().Class("tab").Class(":pointerover"), (TemplatedControl.ForegroundProperty, R("Text")));
         Add(x => x.OfType<RadioButton>().Class("tab").Class(":checked"),
             (TemplatedControl.ForegroundProperty, R("Accent")), (TemplatedControl.BorderBrushProperty, R("Accent")));
+        // Phone layout: taller tabs, a little wider apart; the underline keeps its thickness.
+        Add(x => Touch(x).OfType<RadioButton>().Class("tab"),
+            (Layoutable.MinHeightProperty, Finger), (TemplatedControl.PaddingProperty, new Thickness(16, 6)));
 
         // Text classes; the foreground is inherited, so they work on any control.
         Add(x => x.Class("h1"), (TextBlock.FontSizeProperty, 26d), (TextBlock.FontWeightProperty, FontWeight.Bold),
@@ -173,9 +190,10 @@
                     .Template().OfType<Border>().Name("PART_BorderElement"),
                 (Border.BackgroundProperty, Brushes.Transparent), (Border.BorderThicknessProperty, new Thickness(0)));
 
-        // Phone layout: tool buttons big enough for a finger.
-        Add(x => x.Class("touch").Descendant().Is<Button>().Class("tool"),
-            (Layoutable.MinWidthProperty, 44d), (Layoutable.MinHeightProperty, 44d));
+        // Phone layout: the input controls a finger hits get the same height. Menus and drop-downs
+        // open in their own popup roots, outside "touch", so no rule here could reach them.
+        foreach (var type in new[] { typeof(TextBox), typeof(ComboBox), typeof(CheckBox), typeof(RadioButton) })
+            Add(x => Touch(x).OfType(type), (Layoutable.MinHeightProperty, Finger));
         return styles;
     }
 }
